The code that lists busy reason codes and account codes, and the code that builds an employee's greetings, is harder to read than the simple rules behind it. Each filter updates a flag step by step, the search local looks like a field, the greeting entries are walked separately for each list with callbacks that fill the response, and one name is built with a positional format string. Please restate these in plain, current C# so that each rule can be read in one go. Responses must stay exactly as they are, including order and search behaviour.

The busy reason code listing decides whether a code is shown by computing a local called retval, possibly overwriting it in a nested if, and then returning it. The rule is only a conjunction: the Reporting value does not start with "-", the caller passes CheckDeviceAccess, and the search text matches if a search was given. To recover that rule from the present lines, I have to follow the value of a mutable variable through two statements and a condition that tests the variable itself.

The account code listing has the same shape with one more step. It returns false early for a code from another site in multi-tenant mode, then sets retval from the EmployeeRefId test and CheckDeviceAccess, and then narrows it with the search. One filter therefore mixes an early exit with an accumulator, although every step only answers whether the item stays in the list.

The cause is style rather than logic, so I want each filter to be a single boolean expression whose operands stand in the order in which they are evaluated today. The && operator short-circuits, so the conjunction stops at the first false operand. That matters for CheckDeviceAccess, which must still run only for codes that get past the cheaper tests before it, and for the search, which must still run only for codes that pass the access check.

The search condition needs care, because today it sits inside an if that is skipped when there is no search. As an operand it becomes a test for null joined by || with the Contains call. When search is null, the left side is true and SearchClause is never read, so there is no new way to hit a null reference. When a search is present, the same joined text is compared with the same StringComparison.InvariantCultureIgnoreCase.

Take a busy code with Name "Lunch" and Reporting "LN", a caller who has access, and the search "h ln". Under the present lines retval starts as true, the nested if is entered, and "Lunch LN" contains "h ln" regardless of case, so retval stays true. Under the new lines the first two operands are true, search is not null, and the same Contains call yields true, so the code is listed in both cases.

Now take a code whose Reporting is "-LN". Today retval is false after the first assignment and CheckDeviceAccess is never called, because && already stops there. In the single expression the first operand is false and everything after it is skipped, so the code stays hidden whatever the search says. If Reporting were null, StartsWith would throw in both versions, and I do not want to change that here.

For account codes I keep the site condition exactly as it is written and negate the whole of it, instead of distributing the negation into an || of an inverted flag and an equality. The distributed form reads a little better, but it relies on == and != being exact opposites for the type of SiteRefId. Negating the existing condition needs no such assumption. The condition also stays the first operand, so the comment that says foreign codes are dropped before any access check remains true.

The local that holds the search is called _search, and the leading underscore makes it look like a field, while mIsMultiTenant shows that fields here probably carry an m prefix instead. Since both filters that use it are being restated anyway, I call it search in both places. It is a lambda-scoped local, so nothing outside these two lambdas can depend on the name.

I considered moving the shared search test into a helper that both listings call. It would need a declared parameter type for the search value, whereas the present code relies on var, and it would save only one short operand in each place. The two filters are also easier to compare when each shows its complete rule, so I leave the test inline.

The greeting code has a different problem. It goes over preannounce once with Where and ForEach to fill QueueGreetings, and then again with the opposite Where to fill Greetings. The two predicates are complements, QueueId != Guid.Empty and QueueId == Guid.Empty, but a reader has to compare two separate chains to see that every entry lands in exactly one list. The callbacks exist only for their side effect on ret, which is what a foreach statement is for.

A single foreach with an if and an else states that split directly. Suppose preannounce yields an entry "A" without a queue, "B" with a queue id, and "C" without a queue. Today the first chain adds "B" to QueueGreetings and the second adds "A" and then "C" to Greetings. The loop visits them in the order "A", "B", "C" and appends each to its own list, so QueueGreetings holds "B" and Greetings holds "A" and "C" in the same order as before. Only the interleaving between the two lists changes, and since ret is returned after both are complete, no client can observe it.

I leave the choice of DefaultGreeting outside the loop. It takes the first default entry, and folding it in would need another flag or null check inside the loop, which is the kind of bookkeeping I am trying to remove. A default entry without a queue therefore still appears both as DefaultGreeting and in Greetings. The comment above the fetch says that the entries are split three ways below, which no longer describes the code well, so I reword it to say that the default is picked first and the entries are then sorted into the two lists.

The last spot is the configuration name passed to AgentGreetingConfiguration, built with string.Format and the pattern "{0}_{1}". The filters already use interpolated strings, so an interpolated string fits better and puts id and request.RecordingName where they appear in the result. For id "42" and the recording name "hello.wav" both forms give "42_hello.wav". It must remain the route id and not caller.ID, as the comment above it points out, because whatever receives that name may rely on it.

The signatures, routes and return types stay the same, and the links code that calls GetBusyReasonCodesById and GetAccountCodesById with model.Id.ToString() gets the same results as before. Tests should pin both listings with no search, with a search that spans Name and Reporting, and with one that matches nothing, plus a "-" code, an employee-bound account code and an account code from another site in multi-tenant mode. For greetings, one mixed set of queue and non-queue entries that includes a default should fix the content and the order of both lists.

@@ -252,27 +252,21 @@
                     {
                         // The search clause is read once per request. A null result means no
                         // search was given, so every accessible code passes the name filter.
-                        var _search = odata.SearchQuery();
+                        var search = odata.SearchQuery();
 
                         return EntityCache
                             .GetBusyReasonCodes()
                             .Where(item => 
-                            {
                                 // Codes whose Reporting value starts with "-" are always hidden.
                                 // The rest must also pass the caller's device access check.
-                                var retval = !item.Reporting.StartsWith("-") && CheckDeviceAccess(caller, item);
-
-                                if (retval && _search != null)
-                                {
-                                    // Name and Reporting are joined with a space and matched
-                                    // case-insensitively. For example, Name "Lunch" and Reporting
-                                    // "LN" give "Lunch LN", which matches a search for "h ln" that
-                                    // spans both fields.
-                                    retval = $"{item.Name} {item.Reporting}".Contains(_search.SearchClause, StringComparison.InvariantCultureIgnoreCase);
-                                }
-
-                                return retval;
-                                })
+                                !item.Reporting.StartsWith("-")
+                                && CheckDeviceAccess(caller, item)
+                                // Name and Reporting are joined with a space and matched
+                                // case-insensitively. For example, Name "Lunch" and Reporting
+                                // "LN" give "Lunch LN", which matches a search for "h ln" that
+                                // spans both fields.
+                                && (search == null
+                                    || $"{item.Name} {item.Reporting}".Contains(search.SearchClause, StringComparison.InvariantCultureIgnoreCase)))
                             .Select(code =>
                             {
                                 // Links are added to the code object exactly as the cache returns
@@ -320,26 +314,19 @@
                 var items =
                     ODataMyCollection(odata =>
                     {
-                        var _search = odata.SearchQuery();
+                        var search = odata.SearchQuery();
 
                         return EntityCache.GetDevices<AccountCode>(item =>
-                        {
                             // In multi-tenant mode, codes from another site are dropped before any
                             // access check runs.
-                            if (mIsMultiTenant && (item.SiteRefId != caller.SiteRefId)) { return false; }
-
+                            !(mIsMultiTenant && (item.SiteRefId != caller.SiteRefId))
                             // Only codes not bound to an employee (EmployeeRefId empty) are
                             // listed, so employee-specific account codes never appear here, not
                             // even the caller's own.
-                            var retval = (item.EmployeeRefId == Guid.Empty) && CheckDeviceAccess(caller, item);
-
-                            if (retval && _search != null)
-                            {
-                                retval = $"{item.Name} {item.Reporting}".Contains(_search.SearchClause, StringComparison.InvariantCultureIgnoreCase);
-                            }
-
-                            return retval;
-                        })
+                            && (item.EmployeeRefId == Guid.Empty)
+                            && CheckDeviceAccess(caller, item)
+                            && (search == null
+                                || $"{item.Name} {item.Reporting}".Contains(search.SearchClause, StringComparison.InvariantCultureIgnoreCase)))
                         .Select(a =>
                         {
                             // Each cache entry is converted with ToModel, and links are attached
@@ -386,8 +373,8 @@
             {
                 var caller = GetEmployeeForRequest(id);
                 EmployeeGreetingModel ret = new EmployeeGreetingModel();
-                // Every PreAnnounce entry for the employee is fetched once, then split three ways
-                // below.
+                // Every PreAnnounce entry for the employee is fetched here. The default is picked
+                // first, then the entries are sorted into queue greetings and general greetings.
                 var preannounce = EntityCache.GetDevices<PreAnnounce>(g => g.EmployeeId == caller.ID);
                 // If several entries are flagged default, the first one wins. If none is,
                 // DefaultGreeting keeps whatever value the new model starts with.
@@ -396,20 +383,27 @@
                 {
                     ret.DefaultGreeting = defaultPreannounce.Name;
                 }
-                // Entries tied to a queue (non-empty QueueId) are reported with their queue id in
-                // QueueGreetings.
-                preannounce.Where(g => g.QueueId != Guid.Empty)
-                    .ForEach(g =>
-                    {
+                // Every entry goes to exactly one of the two lists, and each list keeps the order
+                // of the entries.
+                foreach (var greeting in preannounce)
+                {
+                    if (greeting.QueueId != Guid.Empty)
+                    {
+                        // Entries tied to a queue (non-empty QueueId) are reported with their
+                        // queue id in QueueGreetings.
                         ret.QueueGreetings.Add(new AgentControlExtension.Models.QueueGreetingModel
                         {
-                            Name = g.Name,
-                            QueueRefId = g.QueueId
+                            Name = greeting.Name,
+                            QueueRefId = greeting.QueueId
                         });
-                    });
-                // Entries with no queue are listed by name, so a default greeting without a queue
-                // appears both here and as DefaultGreeting.
-                preannounce.Where(g => g.QueueId == Guid.Empty).ForEach(g => ret.Greetings.Add(g.Name));
+                    }
+                    else
+                    {
+                        // Entries with no queue are listed by name, so a default greeting without
+                        // a queue appears both here and as DefaultGreeting.
+                        ret.Greetings.Add(greeting.Name);
+                    }
+                }
                 return Ok(ret);
             }
             catch (UnauthorizedAccessException ex)
@@ -476,7 +470,7 @@
                 // The configuration name joins the route id as given with the recording name, for
                 // example "42" and "hello.wav" give "42_hello.wav". Note that it uses the route
                 // id, not caller.ID.
-                var options = new AgentGreetingConfiguration(string.Format("{0}_{1}", id, request.RecordingName))
+                var options = new AgentGreetingConfiguration($"{id}_{request.RecordingName}")
                 {
                     Action = AgentGreetingAction.Create,
                     AgentGreetingID = Guid.NewGuid(),
